While a player stays signed in to Google Play Games, every request for a Google server auth code after the first returns the same code. A code can be exchanged only once, so the server probably rejects any Google login or mapping that follows. Each successful request should yield a code that this service has not handed out before, even if the answer then arrives a little later. If no new code can be had, or the player is signed out of Play Games while one is being obtained, the caller should get the existing 3201 failure. The first request should behave as it does today.

The Google branch of OnPostAuthenticate asks the Play Games client whether it is signed in, reads GetServerAuthCode, and passes any non-empty result straight to onSuccess. Nothing records that the code has been given away. The class does declare a private string gpgsAuthCode, but this branch neither sets nor reads it. So the method treats the auth code as a property of the session that can be read as often as anyone likes.

That is the wrong picture of a server auth code. It is issued with the sign-in, and a server can exchange it for tokens exactly once. GetServerAuthCode only reports the code the client holds; reading it does not cause a new one to be issued. A second pass through OnPostAuthenticate in the same session therefore succeeds on the device and hands out something already spent. The failure then surfaces later, on the server side, where it is harder to connect to its cause.

Take a sign-in that yields "code-A". Today the first call invokes onSuccess with "code-A", and a second call without a sign-out invokes onSuccess with "code-A" again. With the new logic the first call still delivers "code-A" at once. The second finds that "code-A" is spent, asks Play Games for another, and delivers, say, "code-B" when the answer comes. If the answer is empty, that caller gets 3201 through onFail instead of a worthless success.

The plugin already offers the operation I need: GetAnotherServerAuthCode, which takes a flag for re-authentication and a callback. The other route would be to sign the player out and in again to force a new code. That is heavy-handed, since it disturbs a healthy session and could put a sign-in screen in front of somebody who is already playing. Asking for another code leaves the session alone.

Setting RequestServerAuthCode to force a refresh in the client configuration is not a remedy either. That option concerns the refresh token obtained at sign-in, not how often the resulting code may be used, and it would change the consent behaviour for every player. The problem sits where the code is handed out, so that is where I want to solve it.

For remembering spent codes, the idle gpgsAuthCode field looks like the obvious home, but one string is not quite enough. After "code-B" is delivered, GetServerAuthCode may report "code-B" or may still report "code-A", depending on whether the client replaces its stored value. With only the latest code remembered, a client that still reports "code-A" would slip the old one through on the third call. A HashSet of everything delivered gives the right answer in both cases, so it takes the place of that field.

The set grows by one short string for each successful delivery, which is negligible over a run of the game. I also see no reason to empty it on sign-out: a spent code does not become usable again because the session ended, and keeping the record is the safer choice. It lives on the service instance, and the program builds that with the parameterless constructor, which stays as it is. A second instance would start with an empty record, but the service is probably created once per run.

Requesting a code makes the second and later answers asynchronous, and that opens a gap the immediate read does not have. A player can log out while the request is under way, and a code belonging to the ended session could then reach a caller who has moved on. Comparing IsAuthenticated when the answer arrives would not settle it, because another account might have signed in meanwhile. I prefer a counter, gpgsSession, which each request remembers and each sign-out raises.

For example, a request starts while gpgsSession is 0, Logout finishes its base call and signs out, and the counter becomes 1. When "code-B" arrives, 0 and 1 differ, so the caller receives 3201 and the code is dropped. Without a sign-out in between, both values are 0 and the delivery goes ahead. The counter has to move before SignOut is called, so that an answer arriving during that call is already void.

This only works if every sign-out in the class takes part. Withdraw, Logout and RemoveMapping each call GPGS.Instance.SignOut directly, so all three need to go through one shared helper that raises the counter and then signs out. Their order is otherwise untouched: Withdraw and Logout still sign out after the awaited base call and only when Google was logged in, and RemoveMapping still signs out first and then waits its 5000 milliseconds.

I pass false for the re-authentication flag. OnPostAuthenticate runs after authentication, so a caller should not find it opening a sign-in prompt; a session that can no longer supply a code should end in onFail. The number 3201 would now be needed in three places, so it gets a named constant, but its value must not move because callers may map it to a message. Both callbacks stay optional, as they are now.

An empty code from a signed-in client keeps its present outcome. Today an empty string logs the error and reports 3201; under the new logic it is never in the set, so it goes to the delivery step, which rejects it with the same log text and the same 3201. A missing session also still reports 3201 immediately and without a log entry. Only a code that is already spent takes the new path, and other login types still go to the base method.

The delivery step should test and record in one move. HashSet.Add returns false for a value that is already present, which covers two requests answered with the same code: the first caller gets it and the second gets 3201. It also covers a client that answers the request with the old code. In both cases an honest failure is better than a success the server cannot use. What still has to be checked on a device is that the plugin invokes its callback on the main thread, since callers probably touch Unity objects there.

Tests should pin down that the first call delivers the sign-in code synchronously, and that a second call never delivers the same value. A third call should be covered for a client that reports the newest code and for one that keeps reporting the original. Beyond that, an empty answer, a repeated answer and a sign-out during the request should each give exactly one onFail with 3201 and no onSuccess. The sign-out case deserves a run for each of Withdraw, Logout and RemoveMapping, because missing one of them would leave the gap open.

@@ -1,12 +1,15 @@
 /*
  * Adds Google Play Games sign-in to the shared mobile platform service for Android.
  * InitializePlatform configures and activates the Play Games client, after which Google
- * authentication is read through Unity's Social API and the server auth code is returned through
- * OnPostAuthenticate. Withdraw, Logout and RemoveMapping run the base operation and add a Play
- * Games sign-out to it. Local notifications are tracked by caller-supplied ids stored in
+ * authentication is read through Unity's Social API and a server auth code is returned through
+ * OnPostAuthenticate. Each auth code is handed out only once; when the one held by the client is
+ * already spent, another is requested from Play Games. Withdraw, Logout and RemoveMapping run the
+ * base operation and add a Play Games sign-out to it, which also voids any auth code request
+ * still under way. Local notifications are tracked by caller-supplied ids stored in
  * LocalPrefs, so a later call with the same id can cancel the earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -23,7 +26,17 @@
 {
     public class AndroidPlatformService : MobilePlatformService
     {
-        private string gpgsAuthCode;
+        // Reported through onFail whenever no usable Google server auth code can be handed out.
+        private const int GpgsAuthCodeError = 3201;
+
+        // Every server auth code handed out so far. A code can be exchanged only once, while
+        // GetServerAuthCode may keep returning the same one for the whole session, so a code
+        // found in here must not be given to a caller again.
+        private readonly HashSet<string> deliveredAuthCodes = new HashSet<string>();
+
+        // Raised by every Play Games sign-out. A request for another auth code remembers the
+        // value it started with, and its answer is void once the two differ.
+        private int gpgsSession;
 
         public AndroidPlatformService() : base()
         {
@@ -71,31 +84,76 @@
             {
                 var gpgsClient = GPGS.Instance;
                 // The code is only read from a signed-in client. A missing session and an empty
-                // code both report the same error code 3201 through onFail, and either callback
-                // may be null.
-                if (gpgsClient.IsAuthenticated())
-                {
-                    var serverAuthCode = gpgsClient.GetServerAuthCode();
-                    if (!string.IsNullOrEmpty(serverAuthCode))
-                    {
-                        Logger.Log.Invoke("[HSPServiceAndroid] Server auth-code retreived successfully");
-                        onSuccess?.Invoke(serverAuthCode);
-                    }
-                    else
-                    {
-                        Logger.LogError.Invoke("[HSPServiceAndroid] Server auth-code failed...");
-                        onFail?.Invoke(3201);
-                    }
+                // code both report GpgsAuthCodeError through onFail, and either callback may be
+                // null.
+                if (!gpgsClient.IsAuthenticated())
+                {
+                    onFail?.Invoke(GpgsAuthCodeError);
+                    return;
+                }
+
+                // The code that came with the sign-in goes to the first caller right away. Once
+                // it is spent, later callers have to wait until another one is issued.
+                var serverAuthCode = gpgsClient.GetServerAuthCode();
+                if (deliveredAuthCodes.Contains(serverAuthCode))
+                {
+                    RequestAnotherAuthCode(gpgsClient, onSuccess, onFail);
                 }
                 else
                 {
-                    onFail?.Invoke(3201);
+                    DeliverAuthCode(serverAuthCode, onSuccess, onFail);
                 }
             }
             else
             {
                 base.OnPostAuthenticate(loginType, onSuccess, onFail);
             }
+        }
+
+        private void RequestAnotherAuthCode(GPGS gpgsClient, Action<string> onSuccess, Action<int> onFail)
+        {
+            var requestSession = gpgsSession;
+
+            // No re-authentication is asked for, so a session that can't supply another code ends
+            // in onFail instead of a sign-in prompt.
+            Logger.Log.Invoke("[HSPServiceAndroid] Server auth-code already used, requesting another one");
+            gpgsClient.GetAnotherServerAuthCode(false, serverAuthCode =>
+            {
+                // The player signed out while the request was under way. The code belongs to the
+                // old session, even if somebody has signed in again since.
+                if (requestSession != gpgsSession)
+                {
+                    Logger.LogError.Invoke("[HSPServiceAndroid] Server auth-code arrived after sign-out...");
+                    onFail?.Invoke(GpgsAuthCodeError);
+                    return;
+                }
+
+                DeliverAuthCode(serverAuthCode, onSuccess, onFail);
+            });
+        }
+
+        private void DeliverAuthCode(string serverAuthCode, Action<string> onSuccess, Action<int> onFail)
+        {
+            // Add returns false for a code that was handed out before, so a repeated answer from
+            // the client fails here just like an empty one.
+            if (!string.IsNullOrEmpty(serverAuthCode) && deliveredAuthCodes.Add(serverAuthCode))
+            {
+                Logger.Log.Invoke("[HSPServiceAndroid] Server auth-code retreived successfully");
+                onSuccess?.Invoke(serverAuthCode);
+            }
+            else
+            {
+                Logger.LogError.Invoke("[HSPServiceAndroid] Server auth-code failed...");
+                onFail?.Invoke(GpgsAuthCodeError);
+            }
+        }
+
+        private void SignOutGpgs()
+        {
+            // The session number moves first, so that an auth code arriving during the sign-out
+            // is already void.
+            gpgsSession++;
+            GPGS.Instance.SignOut();
         }
 
         public override async Task<PlatformRequestResult> Withdraw(bool gotoIntro)
@@ -107,7 +165,7 @@
             
             if (isLoggedIn)
             {
-                GPGS.Instance.SignOut();
+                SignOutGpgs();
             }
 
             return result;
@@ -122,7 +180,7 @@
             {
                 // https://stackoverflow.com/questions/53092604/how-to-sign-out-when-we-are-using-google-play-games-for-unity
                 Logger.Log("[AndroidPlatformService] Signing out GPGS");
-                GPGS.Instance.SignOut();
+                SignOutGpgs();
                 
                 // SHORT WAIT WAITING FOR SIGN TO BE OUT
                 await Task.Delay(5000);
@@ -140,7 +198,7 @@
             
             if (isLoggedIn)
             {
-                GPGS.Instance.SignOut();
+                SignOutGpgs();
             }
 
             return result;
